Once the user accepts rotor slot sizes in step2 and ring sizes in step3, the rotor calculation stops at geometry. The accepted b1р, b2р and h1р usually differ from the recommended values, but nothing shows what tooth widths and tooth inductions they actually produce. Nothing shows how much steel is left under the slot either. The cage resistance that later loss and performance calculations need is never produced. The rotor calculation should report these results, including the rotor resistance referred to the stator winding, for the usual cast aluminium cage.

Today step1 sizes the slot backwards from a target. It computes bz2доп from St2.Bδ, t2, Bz2 and Kс2. Then _b1р_пред solves π·(D′ − b1р) = Z2·(bz2доп + b1р) for the upper rounding, where D′ is D2 less twice hш2, and for a closed slot also less twice hш2_. b2р_пред and h1р_пред follow so that the area matches qс_пред. step2 then reads the accepted b1р, b2р and h1р and computes qс, J2, the ring current and suggested ring sizes. It never asks what tooth those accepted sizes leave. If the user rounds b1р up or picks a deeper slot, the tooth induction drifts from Bz2 without any sign of it. The same applies to the lower end of the slot and to the yoke under it.

step3 ends with qкл and Dкср. The bar section qс, the ring section qкл, the ring diameter Dкср, the ring factor Δ and the skew factor Kск2 are all computed in this class. Together they are everything needed for the cage resistance, yet the resistance itself is missing. That is the gap I want to close in this class. Everything it needs is already in its own fields, plus St1.m, St2.W1 and St2.Kоб1, which step1 already reads.

For the tooth check I reuse the relation that _b1р_пред solves, read the other way round. With the accepted b1р the upper tooth width is π·(D′ − b1р)/Z2 − b1р. The expression for D′ currently sits twice inside _b1р_пред, once per slot type. I pull it into one helper, _D2ш, so the recommendation and the check cannot diverge. _b1р_пред then becomes (Pi·_D2ш() − Z2·bz2доп)/(Pi + Z2), which is algebraically the same as both of today's branches. Its results do not change.

The lower tooth is measured at the centre of the lower half circle. That centre lies hп2 − b2р/2 below the rotor surface, so the diameter there is D2 − 2·hп2 + b2р and the tooth width is π·(D2 − 2·hп2 + b2р)/Z2 − b2р. hп2 already contains hш2_ for closed slots, so this formula needs no branch on ТипПаза. The upper one does, through _D2ш.

The actual inductions come from inverting bz2доп = Bδ·t2/(Bz2·Kс2), so Bz2_верх and Bz2_низ are St2.Bδ·t2/(bz2·Kс2). I keep St2.Bδ deliberately, because step1 uses St2.Bδ for bz2доп. Using St1.Bδ here would make a slot that exactly matches its recommendation show an induction different from Bz2. One edge case matters here. With an oversized b1р, or too many bars for the diameter, the tooth width can reach zero or go negative. Plain division would then give a negative or infinite induction whose sign means nothing. In the shared _Bz2 helper I return double.PositiveInfinity for any width at or below zero, so the slot reads as impossible rather than as a small induction.

As an example, take a half-closed slot with D2 = 0.199, hш2 = 0.0007, Z2 = 34 and an accepted b1р = 0.008. D′ is 0.1976, and the upper tooth comes out at π·0.1896/34 − 0.008 ≈ 0.0175 − 0.008 ≈ 0.0095. With hп2 = 0.025 and b2р = 0.004, the lower tooth is π·0.153/34 − 0.004 ≈ 0.0141 − 0.004 ≈ 0.0101. So the tooth widens slightly towards the bottom. At present neither number exists. The user only sees qс and J2.

I also add the calculated tooth height hz2 = hп2 − 0.1·b2р and the yoke height hj2 = (D2 − Dj)/2 − hп2. Dj is already set equal to Dв in step1. With D2 = 0.199, Dj = 0.06 and hп2 = 0.025, hj2 = 0.0695 − 0.025 = 0.0445. A slot deep enough to cut into the shaft bore shows up as a negative hj2. I leave that visible rather than clamping it. I do not compute a yoke induction, because the flux it needs would have to come from the magnetic-circuit side, and that belongs with Mgn rather than here.

The geometry checks go at the end of step2. By then hп2 has been computed from the accepted sizes, and hz2, _bz2_низ and _hj2 all depend on it. Kс2, t2, D2 and Dj come from step1, so the existing step order already guarantees they are set.

For the resistance I need a resistivity. Adding a new "KZ" row to read it would change the stored input set, and existing saved data would lack that row. So I use a class constant instead: cast aluminium at 115 °C, 1e-6/20.5 Ω·m, named ρ115 and public so a caller can see which value was used. That assumes an aluminium cage, which fits a cast short-circuited rotor. I state this in the header comment so nobody mistakes it for copper.

In step3 the bar resistance is rс = ρ115·l2/qс. The bar is taken as long as the core, with no overhang, which matches how l2 is set to St1.lδ. One ring segment between neighbouring bars is an arc of Dкср, so rкл = ρ115·π·Dкср/(Z2·qкл). Ring current exceeds bar current by 1/Δ, so each of the two rings contributes rкл/Δ² to the equivalent bar, giving r2 = rс + 2·rкл/Δ². With p = 2 and Z2 = 34, the comment in step2 already gives Δ ≈ 0.367, so the rings weigh in at about 2/0.1347 ≈ 14.85 times rкл. I also add the actual ring current density Jкл_факт = Iкл/qкл. The user chooses aкл and bкл freely, so it is no longer tied to Jкл.

The referred value is r2·4·m·(W1·Kоб1)²/(Z2·Kск2²). Kск2 is already 1 for zero skew, so the formula needs no special case. W1 and Kоб1 come from St2, which the comments in step1 say must have run before step1 anyway. I put this in its own helper next to _Kск2, since the skew factor is what it leans on.

Nothing that exists today changes value. The new fields are only assigned, and existing fields keep their formulas. The one restructured method, _b1р_пред, is an exact algebraic rewrite. No existing name is renamed, and the enum and the "KZ" rows read are untouched. The header comment needs its step2 and step3 sentences extended to name the new results and the aluminium assumption, because otherwise it describes step3 as ending at Dкср.

A test should pin the following. A slot built exactly from b1р_пред gives bz2_верх equal to bz2доп and Bz2_верх equal to Bz2, for both slot types. An oversized b1р gives PositiveInfinity rather than a negative induction. r2 equals rс when rкл is forced to zero. r2_пр with bск2 = 0 matches the unskewed formula. hj2 goes negative exactly when hп2 exceeds (D2 − Dj)/2.

@@ -3,9 +3,12 @@
  * Роторы.Короткозамкнутый, reading the values accepted between steps from the "KZ" rows through
  * DataClass. prepare sets the recommended hш2_пред and bш2_пред from St1.h. step1 reads the first
  * inputs and derives D2, t2, the rotor current I2н and recommended slot sizes. step2 takes the
- * accepted slot sizes and gives the slot area, current densities and suggested ring sizes, and
- * step3 finishes the ring section and Dкср. Every result is a public static field, so the steps
- * run in order after St1 and St2 have finished.
+ * accepted slot sizes and gives the slot area, current densities, suggested ring sizes and the
+ * tooth widths, tooth inductions, tooth height and yoke height the accepted slot actually leads
+ * to. step3 finishes the ring section and Dкср and gives the actual ring current density and the
+ * cage resistance r2, both as is and referred to the stator winding (r2_пр), for a cast aluminium
+ * cage at 115 °C. Every result is a public static field, so the steps run in order after St1 and
+ * St2 have finished.
  */
 using DataLibrary;
 
@@ -22,6 +25,11 @@
             Закрытый,
             Полузакрытый
         }
+
+        /// <summary>
+        /// Resistivity of cast aluminium at 115 °C in Ω·m, used for both the bars and the rings.
+        /// </summary>
+        public const double ρ115 = 1e-6 / 20.5;
 
         public static ТипыПаза ТипПаза;
         public static double Z2;
@@ -69,6 +77,17 @@
         public static double bкл;
         public static double qкл;
         public static double Dкср;
+        public static double bz2_верх;
+        public static double bz2_низ;
+        public static double Bz2_верх;
+        public static double Bz2_низ;
+        public static double hz2;
+        public static double hj2;
+        public static double Jкл_факт;
+        public static double rс;
+        public static double rкл;
+        public static double r2;
+        public static double r2_пр;
 
         /// <summary>
         /// Uses only St1.h, so it can run before step1; step1 reads the actual hш2 and bш2
@@ -146,6 +165,16 @@
             // the section qкл_пред is kept.
             bкл_пред = kкл * hп2;
             aкл_пред = qкл_пред / bкл_пред;
+
+            // The accepted sizes rarely match the recommendation exactly, so the teeth they leave
+            // are measured at the centres of both half circles and their inductions compared with
+            // Bz2. A slot built exactly from b1р_пред gives bz2_верх = bz2доп and Bz2_верх = Bz2.
+            bz2_верх = _bz2_верх();
+            bz2_низ = _bz2_низ();
+            Bz2_верх = _Bz2(bz2_верх);
+            Bz2_низ = _Bz2(bz2_низ);
+            hz2 = hп2 - 0.1 * b2р;
+            hj2 = _hj2();
         }
 
         public static void step3()
@@ -155,6 +184,17 @@
             // Rectangular section; Dкср subtracts bкл from D2 once, half of bкл on each side.
             qкл = bкл * aкл;
             Dкср = D2 - bкл;
+            // aкл and bкл are chosen freely, so the density they give can differ from Jкл.
+            Jкл_факт = Iкл / qкл;
+
+            // The bar is taken as long as the core, l2; each ring segment between two bars is an
+            // arc of the mean diameter Dкср.
+            rс = ρ115 * l2 / qс;
+            rкл = ρ115 * Pi * Dкср / (Z2 * qкл);
+            // Ring currents exceed bar currents by 1/Δ, so each ring adds rкл/Δ² to a bar; with
+            // Δ ≈ 0.367 the two rings weigh about 14.85 times rкл.
+            r2 = rс + 2 * rкл / Sqr(Δ);
+            r2_пр = _r2_пр();
         }
 
         public static ТипыПаза _ТипПаза()
@@ -195,13 +235,43 @@
             else return 0.0015;
         }
 
+        public static double _D2ш()
+        {
+            // Diameter D′ at the top of the rounded part of the slot: D2 less twice hш2, and for a
+            // closed slot also less twice hш2_.
+            if (ТипПаза == ТипыПаза.Закрытый)
+                return D2 - 2 * hш2 - 2 * hш2_;
+            else return D2 - 2 * hш2;
+        }
+
         public static double _b1р_пред()
         {
-            // Solves π·(D′ − b1р) = Z2·(bz2доп + b1р) for b1р, where D′ is D2 less twice hш2, and
-            // for a closed slot also less twice hш2_.
-            if (ТипПаза == ТипыПаза.Закрытый)
-                return (Pi * (D2 - 2 * hш2 - 2 * hш2_) - Z2 * bz2доп) / (Pi + Z2);
-            else return (Pi * (D2 - 2 * hш2) - Z2 * bz2доп) / (Pi + Z2);
+            // Solves π·(D′ − b1р) = Z2·(bz2доп + b1р) for b1р, with D′ taken from _D2ш.
+            return (Pi * _D2ш() - Z2 * bz2доп) / (Pi + Z2);
+        }
+
+        public static double _bz2_верх()
+        {
+            // The relation of _b1р_пред read the other way: the tooth left beside the accepted
+            // b1р. D′ = 0.1976, Z2 = 34 and b1р = 0.008 give about 0.0095.
+            return Pi * (_D2ш() - b1р) / Z2 - b1р;
+        }
+
+        public static double _bz2_низ()
+        {
+            // The centre of the lower half circle lies hп2 − b2р/2 below the rotor surface;
+            // hп2 already holds hш2_ for a closed slot. D2 = 0.199, hп2 = 0.025, b2р = 0.004
+            // and Z2 = 34 give about 0.0101.
+            return Pi * (D2 - 2 * hп2 + b2р) / Z2 - b2р;
+        }
+
+        public static double _Bz2(double bz2)
+        {
+            // Inverts bz2доп = Bδ·t2/(Bz2·Kс2) with the same St2.Bδ step1 used. A tooth of zero
+            // or negative width means the slots overlap, so the induction is reported as
+            // unbounded instead of a meaningless negative value.
+            if (bz2 <= 0) return double.PositiveInfinity;
+            return St2.Bδ * t2 / (bz2 * Kс2);
         }
 
         public static double _γск2()
@@ -218,6 +288,13 @@
             else return 1;
         }
 
+        public static double _r2_пр()
+        {
+            // Refers r2 to the stator winding; the skew factor enters squared, so zero skew
+            // (Kск2 = 1) leaves r2·4·m·(W1·Kоб1)²/Z2.
+            return r2 * 4 * St1.m * Sqr(St2.W1 * St2.Kоб1) / (Z2 * Sqr(Kск2));
+        }
+
         public static double _hп2()
         {
             // Reads b1р, h1р and b2р, so it is valid only after step2 has read them.
@@ -225,5 +302,13 @@
                 return hш2_ + hш2 + b1р / 2 + h1р + b2р / 2;
             else return hш2 + b1р / 2 + h1р + b2р / 2;
         }
+
+        public static double _hj2()
+        {
+            // Radial steel between the slot bottom and the shaft bore Dj; D2 = 0.199, Dj = 0.06
+            // and hп2 = 0.025 give 0.0445. A slot cutting into the bore gives a negative height,
+            // which is left as is so it stays visible.
+            return (D2 - Dj) / 2 - hп2;
+        }
     }
 }
